Spawning a player train ignores the spawn point it is given, and a respawn never removes the train it replaces. The old train stays in the scene at the same spot with its own collider, while the controller no longer points at it. We want a respawn to leave exactly one player train, and a given spawn point to be honoured unless the caller asks to keep the previous train's pose. We also want a way to rebuild the current train from its own squad in place, and a way to remove it outright. Calls that pass only a squad must keep today's placement.

SpawnTrain already accepts a spawn point, a restorePosition flag and a mission, but none of them does anything. The comment above it says so: callers pass no spawn point or mission, and the profile keeps no train position. The only placement logic reads CurrentTrainSquad before it is overwritten. If a previous train exists, the new root copies its position and rotation. Otherwise the root stays at the origin. The vehicles are then laid out 15 units apart behind the root, the train is activated, recorded as current and announced through TrainEvents.

The deeper problem is what happens to the train being replaced. Nothing in SpawnTrain destroys it. The new train is built on top of it, and both roots carry a Collider on layer 18. Then CurrentTrainSquad and CurrentTrainPP move to the new train, so the controller loses its only handle on the old one. The comment's wording, that a respawn stands where the train it replaces stands, suggests the old train is still alive when SpawnTrain runs. I still have to check whether some PlayerTrainSpawn handler tidies it up. I doubt one does, because the event carries only the new TrainSquad.

Here is a concrete case. A train stands at (100, 0, 50) and SpawnTrain(squad) is called. Today the new root goes to (100, 0, 50), and the old root also stays at (100, 0, 50) with its vehicles, collider and components alive. With the change, the new root still goes to (100, 0, 50), and the old root is handed to Destroy. Once the frame ends only one Train object is left.

Now the spawn point. Take SpawnTrain(squad, point) where point sits at (10, 0, 0) and the previous train is at (100, 0, 50). Today the point is ignored and the new train appears at (100, 0, 50). With the change it appears at (10, 0, 0) with the point's rotation. If the caller also passes restorePosition true, the previous pose wins and the train stays at (100, 0, 50). With no previous train, a given point is always used, even when restorePosition is true, because there is nothing to restore. With neither a point nor a previous train, the root stays at the origin as before.

That precedence is the reason I keep the parameter names and defaults exactly as they are. Scene-building code and other callers call SpawnTrain with just a squad. For them, spawnPoint is null and restorePosition is false, which falls through to the previous-train branch and then to the origin. Placement for existing calls is therefore unchanged. The only visible difference for them is that the replaced train disappears.

I move the placement into a small private helper that takes the new root, the previous squad, the spawn point and the flag. This keeps SpawnTrain's body about building vehicles rather than choosing a pose. I capture the previous squad into a local at the very top of SpawnTrain, before anything can overwrite the property. The old comment explaining why the check came before the assignment then becomes unnecessary, so it goes with the block it described.

I considered destroying the previous train at the start of SpawnTrain, before building the new one, and rejected it. The pose is read from the previous train, and the spawn point could even be a transform somewhere under that old train. Unity's Destroy is deferred to the end of the frame, so reading it afterwards would still work. It is clearer, though, to read the pose first and remove the old train only after the new one is active. I place the removal after train.SetActive(true) and before CurrentTrainSquad is reassigned. When the spawn event fires, the old object is scheduled for destruction but still exists, and CurrentTrainSquad already refers to the new train. The existing promise that a handler reading CurrentTrainSquad gets the new train still holds.

The removal goes through a private helper that destroys the squad's GameObject only when the squad compares non-null. Unity's overloaded equality makes a destroyed object compare equal to null. So if the previous train was already gone, for example unloaded with the Game scene while the controller survives through DontDestroyOnLoad, the helper does nothing. If some handler elsewhere also destroys the old train later, a second Destroy on an object already scheduled is probably harmless.

Two public entry points come naturally once removal exists. DespawnTrain removes the current train without a replacement and sets CurrentTrainSquad and CurrentTrainPP to null. Both setters are private, so outside code cannot do this itself. RespawnTrain rebuilds the current train from its own playerSquad, which SpawnTrain already stores on the TrainSquad. It passes restorePosition true, so the rebuilt train stays exactly where the old one stood. This is the common case after changing a squad's vehicles or their missions: cargo is loaded at spawn only when a wagon's mission is TrainLoaded, so the train has to be rebuilt to show it. RespawnTrain returns quietly when there is no current train, including a destroyed one. That follows from the same Unity null semantics and avoids a null squad reaching SpawnTrain.

The mission parameter stays unused. Nothing in this class says what a mission should do to placement, and MissionSlot is only read here for its id, state and product. Guessing a meaning would be worse than leaving it alone, so the comment above SpawnTrain says plainly that it is not used yet. That keeps the comment true now that the spawn point no longer matches the old wording. The file header also describes the spawn sequence step by step, so it needs to mention the replacement, RespawnTrain and DespawnTrain to stay accurate.

Several things do not change. The vehicle loop, the 15-unit spacing, the choice of mainLoco, the wagon cast and the event order all stay the same. CameraManager still receives PlayerTrainSpawn with the new squad after it is current, so its attach-to-main-loco behaviour is untouched. A squad without a loco still leaves mainLoco null, exactly as before.

A test should pin the following down. After a respawn and one frame, exactly one root named Train exists, at the old pose. A spawn point is honoured when given, and restorePosition overrides it only while a previous train exists. After DespawnTrain, both current-train properties read null and the Train root is gone after a frame. RespawnTrain with no current train creates nothing. RespawnTrain with a current train yields a new TrainSquad, reachable through CurrentTrainSquad, with the same playerSquad and the same position.

@@ -2,8 +2,10 @@
  * Keeps the game's persistent state across scene loads: the asset lists and colours set at
  * creation, the current profile, and the player's current train. On each load of the Game scene it
  * raises GameSceneLoaded through GameEvents. SpawnTrain assembles a train from a PlayerSquad's
- * vehicles, builds it inactive, activates it, records it as current and then announces it through
- * TrainEvents, where CameraManager attaches the camera to its main loco. Profile helpers pick the
+ * vehicles, builds it inactive at a spawn point or where the train it replaces stands, activates
+ * it, removes the replaced train, records the new one as current and then announces it through
+ * TrainEvents, where CameraManager attaches the camera to its main loco. RespawnTrain rebuilds the
+ * current train from its own squad in place and DespawnTrain removes it outright. Profile helpers pick the
  * selected freight mission and recompute lock tables from the vehicles the player owns.
  */
 using System.Collections.Generic;
@@ -81,19 +83,18 @@
         currentProfile = p;
     }
 
-    // Callers pass no spawn point or mission, and the profile keeps no train position: a respawn
-    // stands where the train it replaces stands, a first train at the origin.
+    // The pose comes from spawnPoint when one is given, unless restorePosition asks to keep the
+    // pose of the train being replaced; with neither, a respawn stands where the train it replaces
+    // stands and a first train at the origin. The mission argument is not used yet.
     public void SpawnTrain(PlayerSquad squad, Transform spawnPoint = null, bool restorePosition = false, MissionSlot mission = null) {
+        // Kept before anything replaces CurrentTrainSquad, so the pose can be read from the
+        // previous train and that train removed once the new one is built.
+        TrainSquad previousSquad = CurrentTrainSquad;
         GameObject train = new GameObject("Train");
         // Built inactive so every component gets its fields before Awake/OnEnable.
         train.SetActive(false);
         train.layer = 18;
-        // Checked before CurrentTrainSquad is replaced below, so it still refers to the previous
-        // train.
-        if (CurrentTrainSquad != null) {
-            train.transform.position = CurrentTrainSquad.transform.position;
-            train.transform.rotation = CurrentTrainSquad.transform.rotation;
-        }
+        PlaceTrain(train.transform, previousSquad, spawnPoint, restorePosition);
         TrainSquad trainSquad = train.AddComponent<TrainSquad>();
         trainSquad.playerSquad = squad;
         TrainPseudoPhysic pseudoPhysic = train.AddComponent<TrainPseudoPhysic>();
@@ -137,8 +138,10 @@
         }
         // Activation runs the components' Awake and OnEnable with their fields already set, and
         // the train is recorded as current before the spawn event, so a handler reading
-        // CurrentTrainSquad gets the new train.
+        // CurrentTrainSquad gets the new train. The replaced train is handed to Destroy first; it
+        // still exists while the event runs and is gone once the frame ends.
         train.SetActive(true);
+        RemoveTrain(previousSquad);
         CurrentTrainSquad = trainSquad;
         CurrentTrainPP = pseudoPhysic;
         Singleton<TrainEvents>.Instance.PlayerTrainSpawn(trainSquad);
@@ -148,6 +151,48 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    /// <summary>
+    /// Rebuilds the current train from its own PlayerSquad where it stands, so changes to the
+    /// squad's vehicles or their missions show on the train. Does nothing without a current train.
+    /// </summary>
+    public void RespawnTrain() {
+        if (CurrentTrainSquad == null) {
+            return;
+        }
+        SpawnTrain(CurrentTrainSquad.playerSquad, null, true);
+    }
+
+    /// <summary>
+    /// Removes the current train without building a replacement; CurrentTrainSquad and
+    /// CurrentTrainPP read null afterwards.
+    /// </summary>
+    public void DespawnTrain() {
+        RemoveTrain(CurrentTrainSquad);
+        CurrentTrainSquad = null;
+        CurrentTrainPP = null;
+    }
+
+    // A squad that is already destroyed compares equal to null and is left alone.
+    void RemoveTrain(TrainSquad squad) {
+        if (squad != null) {
+            Destroy(squad.gameObject);
+        }
+    }
+
+    // restorePosition keeps the pose of the train being replaced even when a spawn point is given;
+    // otherwise a spawn point wins over the previous train, and with neither the root stays at the
+    // origin.
+    void PlaceTrain(Transform root, TrainSquad previousSquad, Transform spawnPoint, bool restorePosition) {
+        bool hasPrevious = previousSquad != null;
+        if (spawnPoint != null && !(restorePosition && hasPrevious)) {
+            root.position = spawnPoint.position;
+            root.rotation = spawnPoint.rotation;
+        } else if (hasPrevious) {
+            root.position = previousSquad.transform.position;
+            root.rotation = previousSquad.transform.rotation;
+        }
     }
 
     // The selected mission is kept as profile.selectedFreightMissionID (set by
